A caller who wants the role permission rows in the opposite order has to rebuild the whole Order list, with the direction of every term switched by hand. The reader already prepares an ORDER BY clause with all directions flipped each time it opens, but no query ever uses it. Let a caller ask for the reversed order through a simple setting on the reader, leaving the Order list untouched. It should be off unless asked for, so existing callers get the same query as today. With no order terms, the setting should have no effect.

The reader keeps two order strings side by side, orderString and reverseOrderString, and the header comment says that Open rebuilds the order strings every time. When Open assembles the query, though, the only one it appends is orderString. The flipped clause is built and then ignored, so the capability is nearly there and simply has no way in for a caller.

The flipping itself already works in GetOrderString. It compares each term's OrderAttributeAscending with the AscendingOrder argument: when they match, the term goes in plain, and when they differ it gets DESC. Passing false therefore turns an ascending term into a descending one and lets a descending term lose its DESC. That is a true reversal of each term, not a blanket DESC on everything, which is exactly what is needed for lists with mixed directions.

Take an Order holding RoleName ascending followed by PermissionName descending. Today the clause that reaches the query sorts by RoleName and then by PermissionName DESC, and there is no other outcome for that list. With the new ReverseOrder property set to true, the same list gives RoleName DESC and then PermissionName without DESC. With the property left at false, Open still appends orderString, so the query text is the same as it is now.

I want this as a property, not another parameter on Open. The direction belongs with Order, which is also set on the reader before it opens, and a property leaves the signature of Open alone for whoever calls it. Reversing the list held in Order would be a worse choice: the caller owns that ArrayList and its OrderAttribute objects, and changing them behind its back would make a second Open flip them again. Choosing between two finished strings touches nothing that the caller handed in.

The choice has to be made in Open, at the point where the clause is appended, because that is where the query takes its order. A backing field, reverseOrder, starts as false and is read there. Setting the property while a reader is already open does not disturb the rows being read, since that query has been sent; the new value counts from the next Open. It also stays in force until the caller changes it, and I want the property's comment to say both things so that nobody expects it to reset by itself.

Two edge cases deserve a mention. When Order has no terms, neither string holds anything, so the property changes nothing and the server is free to return rows in whatever order it likes. The other is ties: rows that are equal on every term have no defined order in either direction, so the reversed result is not guaranteed to be a line-by-line mirror of the forward one. A caller who needs that must include enough terms to make each row distinct. I put this in the property's comment, because it is the easiest thing to assume wrongly.

The comments need to follow the behaviour. The header says the rows are ordered by Order, which is only half the story once the direction can be flipped, and the remark above the append in Open has to explain which clause is picked. I also want a short note inside the loop of GetOrderString, since the comparison with AscendingOrder now carries a visible feature and its effect on descending terms is not obvious at a glance.

A test can pin most of this down without a database by calling GetOrderString with a mixed list and both values of the flag, checking that each term changes direction and that the terms keep their sequence. An empty list should give an empty string both ways. Against a real table, one Open with the property off and one with it on, sorted on terms that leave no ties, should return the same rows in opposite order. A third Open with it switched off again should match the first.

@@ -1,6 +1,7 @@
 /*
  * Opens a forward-only reader over the RolePermission, Permission, PermissionType and Role join,
- * filtered by role names and one application id and ordered by Order. Open resets state, rebuilds
+ * filtered by role names and one application id and ordered by Order, with every direction flipped
+ * when ReverseOrder is true. Open resets state, rebuilds
  * the order strings, creates a new DataStore, gets a connection on the current transaction and
  * returns the executed reader. The caller reads it and then calls Dispose or Close. Dispose closes
  * the reader, then the connection, then disposes the store, with nested finally blocks so each
@@ -40,8 +41,18 @@
 	string filterString;
 	string filterStringCond;
 	
+	/// <summary>
+	/// ORDER BY clause with each term of Order in its own direction.
+	/// </summary>
 	string orderString;
+	/// <summary>
+	/// The same clause with the direction of each term flipped.
+	/// </summary>
 	string reverseOrderString;
+	/// <summary>
+	/// Tells Open which of the two clauses to append; false means orderString.
+	/// </summary>
+	private bool reverseOrder = false;
     /// <summary>
     /// Starts empty, so the query has no ORDER BY until terms are added.
     /// </summary>
@@ -117,8 +128,9 @@
 	        // The application id goes in as a quoted literal, with backslashes doubled and then
 	        // single quotes doubled.
 	        scmdbuf += " and (T2.`ApplicationId` = '" + Vallevan.Utils.StringUtil.StringReplace(Vallevan.Utils.StringUtil.StringReplace(applicationId,"\\","\\\\"),"'","''") + "')";
-	        // Appends the ORDER BY clause, or nothing when Order is empty.
-	        scmdbuf += orderString;
+	        // Appends the ORDER BY clause, or nothing when Order is empty. ReverseOrder picks the
+	        // clause in which every term has its direction flipped.
+	        scmdbuf += reverseOrder ? reverseOrderString : orderString;
 
         scmdbuf = (scmdbuf == null)? "" : scmdbuf;
 
@@ -183,6 +195,28 @@
 
 
 		/// <summary>
+		/// Gets or sets whether the rows are fetched with the direction of every term in Order
+		/// flipped. The default is false. Order itself is not changed.
+		/// </summary>
+		/// <remarks>
+		/// The value is read by Open, so a change counts from the next Open and stays in force
+		/// until it is set again. It has no effect when Order is empty. Rows that are equal on
+		/// every term have no defined order in either direction.
+		/// </remarks>
+		public bool ReverseOrder
+		{
+			get
+			{
+				return reverseOrder;
+			}
+			
+			set
+			{
+				reverseOrder = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the string that will be appended to the Select statement
 		///	to order the result rows
 		/// </summary>
@@ -199,6 +233,8 @@
 			}
 			foreach ( GetRolePermissionByRolesDataReader.OrderAttribute orderAttribute in ListOrder)
 			{
+				// With AscendingOrder false every term is flipped: an ascending one gets DESC and
+				// a descending one goes in without it.
 				if (orderAttribute.OrderAttributeAscending == AscendingOrder)
 					returnedOrderString += orderSeparator + " " + orderAttribute.OrderAttributeString;
 				else
